A wait given in seconds cannot be interrupted: the thread stays blocked until the time is up, so a long pause holds up shutdown. Callers should be able to wait a number of seconds and have cancellation end it with an OperationCanceledException. Negative values should be refused, zero should return at once, and any other int should be waited in full, however long. Existing sleeps must behave as before.

SleepSeconds hands seconds * 1000 to Thread.Sleep, which knows nothing about a CancellationToken. Once a thread is in there, nothing a caller cancels can bring it back early. Milliseconds already have a cancellable form, since callers pass 60000 with a token and expect an OperationCanceledException. Anyone thinking in seconds has to convert by hand to get the same. The need is a seconds overload that takes a token.

The obvious shortcut is to multiply by 1000 and pass the int to DelayWithCancellation. I don't want to carry that multiplication over, because it stops fitting an int above 2147483 seconds. For 3000000 the unchecked product is -1294967296, a negative delay made from a valid positive input. TimeSpan.FromSeconds has no such trouble for any int, so the new overload builds a TimeSpan, and the helper gets a form that accepts one. The int form of the helper stays and only converts, so code that already calls it with milliseconds needs no change.

A TimeSpan alone isn't enough, because a single delay task accepts at most int.MaxValue milliseconds. I could refuse longer values, but a limit of about 24.8 days would be an odd thing to explain on a method that takes any int. Waiting in parts is a short loop. With 3000000 seconds the first part is 2147483647 ms and the last is 852516353 ms, 3000000000 ms together. With 3 seconds the loop is never entered and one delay of 3000 ms runs, the same length SleepSeconds(3) gives today, only now it can be cancelled. The comparison is strict, so a delay of exactly int.MaxValue milliseconds is still one task, and no millisecond delay coming through the int form is ever split.

Each part is created and waited on with the same token, so cancelling during any of them leaves the loop with the exception instead of moving on to the next part. A negative count throws ArgumentException naming seconds, before any waiting. Zero returns immediately, even if the token is already cancelled, because there is no wait to interrupt. The existing SleepSeconds(int) keeps its Thread.Sleep call and whatever it does with extreme values; changing that would alter results for present callers, which isn't what is wanted here.

Tests should pin down that SleepSeconds(60, token) with a cancelled token throws OperationCanceledException, that -1 throws ArgumentException, and that 0 returns. Passing 3000000 with a token cancelled shortly afterwards should end in the cancellation exception and not in an argument error, which covers the long path without a long test. The application registers this class as ITimeProvider, so code holding the interface will only reach the new overload once that contract declares it too. Doing that probably means touching other implementers such as test fakes, so it is best handled as a separate step.

@@ -30,6 +30,23 @@
         {
             // Seconds are converted by multiplying by 1000, so 3 gives 3000 ms.
             Thread.Sleep(seconds * 1000);
+        }
+
+        public void SleepSeconds(int seconds, CancellationToken cancellationToken)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentException("value must not be negative", "seconds");
+            }
+
+            // Zero returns without starting a delay task.
+            if (seconds == 0)
+            {
+                return;
+            }
+
+            // A TimeSpan holds any int number of seconds, while seconds * 1000 could overflow.
+            DelayWithCancellation(TimeSpan.FromSeconds(seconds), cancellationToken);
         }
 
         public void SleepMilliseconds(int milliseconds)
@@ -87,9 +104,24 @@
 
         private static void DelayWithCancellation(int milliseconds, CancellationToken cancellationToken)
         {
+            DelayWithCancellation(TimeSpan.FromMilliseconds(milliseconds), cancellationToken);
+        }
+
+        private static void DelayWithCancellation(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            // A single delay task takes at most int.MaxValue milliseconds, so a longer delay is
+            // waited for in several parts.
+            var longestPart = TimeSpan.FromMilliseconds(int.MaxValue);
+
             // Waiting with the same token makes cancellation end the block with an
             // OperationCanceledException instead of a normal return.
-            TaskEx.Delay(TimeSpan.FromMilliseconds(milliseconds), cancellationToken).Wait(cancellationToken);
+            while (delay > longestPart)
+            {
+                TaskEx.Delay(longestPart, cancellationToken).Wait(cancellationToken);
+                delay -= longestPart;
+            }
+
+            TaskEx.Delay(delay, cancellationToken).Wait(cancellationToken);
         }
     }
 }
